The test meant to prove that chosen option values convert by name only checks three options with one choice each. ApplyChanges, AsyncInterfaces, TracepointLogInjection and UseAdbLib are never read back for anything but DEFAULT. The GamesOnlyAccepted check cannot tell a working conversion from one that ignores the choice, because `No` is also what DEFAULT gives. Every non-default choice of every option should be shown to come back under its own name.

The default test sets all seven options to DEFAULT and reads each back through `IExtensionOptions`. `ChosenValuesConvertByNameNotByNumber` then sets `UpdateChannelOption`, `NatvisOption` and `GamesOnlyAcceptedOption` to one non-default member each. Its comments give the numbers: CANARY is 2 and `Canary` is 0, DISABLED is 3 and 0, NO is 2 and `No` is 1. That rules out a numeric cast for those three members only.

The other four options are only ever read with DEFAULT in place. So a getter that casts by number, or that always returns its default result, would pass the suite, and so would one that drops a choice. The comment on the GamesOnlyAccepted assert admits the gap: `No` is what DEFAULT gives too, so a getter that ignored `GamesOnlyAcceptedOption` entirely would still pass.

I could add one hand-written assert per option and member. That means guessing member names I would have to look up in each enum, and it goes stale when a member is added. The tests already assume a convention: every chosen flag maps to the interface member with the same name in different case (CANARY to `Canary`, NO to `No`, DISABLED to DISABLED). So I write one helper. It walks `Enum.GetValues` of a flag type, skips the member named DEFAULT and sets each other member on a fresh page through a setter lambda. It reads the result through a getter lambda on the interface and compares the two names with xUnit's `ignoreCase` overload. A fresh page per member keeps one choice from leaking into the next read. The getter returns `object`, so the lambdas box the interface enums and a single helper serves all seven options.

For UpdateChannelFlag.CANARY, today's test expects `Canary`, and the helper compares "CANARY" with "Canary" and passes. Take the GamesOnlyAccepted member other than NO and DEFAULT. If its getter fell back to the default result, the helper would compare that member's name with "No" and fail, which today's suite cannot catch. A cast by number would likewise yield a value whose name differs, or no name at all, and fail. Choosing ApplyChangesFlag.DISABLED now has to read back as a member named DISABLED, where nothing checked it before.

One edge case is a flag enum whose only member is DEFAULT. The loop would then check nothing and pass silently, so the helper counts the members it checks and asserts the count is not zero. The existing test stays as it is, with its explicit values and its comments about the numbers. The new test adds a helper call for each of the seven options the default test covers. SendUsageStatisticsFlag stays out because the interface properties read in this file do not include it. No existing check is loosened.

@@ -19,6 +19,29 @@
         /// read the option properties.
         /// </summary>
         private static OptionsPage CreatePage() => (OptionsPage)FormatterServices.GetUninitializedObject(typeof(OptionsPage));
+
+        /// <summary>
+        /// Sets every member of a flag enum except DEFAULT, each on a fresh page, and checks that the
+        /// option reads back through the interface as the member of the same name, ignoring case.
+        /// </summary>
+        private static void AssertChoicesResolveByName<TFlag>(Action<OptionsPage, TFlag> set, Func<IExtensionOptions, object> get)
+        {
+            var checkedCount = 0;
+            foreach (TFlag flag in Enum.GetValues(typeof(TFlag)))
+            {
+                if (flag.ToString() == "DEFAULT")
+                {
+                    continue;
+                }
+                var page = CreatePage();
+                set(page, flag);
+                IExtensionOptions options = page;
+                Assert.Equal(flag.ToString(), get(options).ToString(), ignoreCase: true);
+                checkedCount++;
+            }
+            // A flag enum with nothing but DEFAULT would otherwise pass without checking anything.
+            Assert.NotEqual(0, checkedCount);
+        }
 
         [Fact]
         public void DefaultOfEveryOptionResolvesToItsAlias()
@@ -67,6 +90,20 @@
         }
 
         [Fact]
+        public void EveryChosenValueConvertsByName()
+        {
+            // Every option and every member other than DEFAULT is checked, so a cast by number or a
+            // getter that ignores the choice and gives the default result fails.
+            AssertChoicesResolveByName<ApplyChangesFlag>((p, v) => p.ApplyChangesOption = v, o => o.ApplyChanges);
+            AssertChoicesResolveByName<AsyncInterfacesFlag>((p, v) => p.AsyncInterfacesOption = v, o => o.AsyncInterfaces);
+            AssertChoicesResolveByName<TracepointLogInjectionFlag>((p, v) => p.TracepointLogInjectionOption = v, o => o.TracepointLogInjection);
+            AssertChoicesResolveByName<GamesOnlyAcceptedFlag>((p, v) => p.GamesOnlyAcceptedOption = v, o => o.GamesOnlyAccepted);
+            AssertChoicesResolveByName<LLDBVisualizerSupportFlag>((p, v) => p.NatvisOption = v, o => o.LLDBVisualizerSupport);
+            AssertChoicesResolveByName<UpdateChannelFlag>((p, v) => p.UpdateChannelOption = v, o => o.UpdateChannel);
+            AssertChoicesResolveByName<UseAdbLibFlag>((p, v) => p.UseAdbLibOption = v, o => o.UseAdbLib);
+        }
+
+        [Fact]
         public void ConverterShowsDescriptionsAndParsesThemBack()
         {
             // A Description shared by two members of one enum would parse back to the first.
